Moving a route to a different parent leaves its menu code in a state that no longer matches the tree. When a route is saved under a new parent, it keeps its old MenuCode, and so do its sub-menus. After that, the code path no longer reflects the hierarchy that ParentId describes.

Nothing stops a route from being saved as a child of itself or of one of its own sub-menus. That loop cuts the whole branch off from the top level.

Wanted: a route that changes parent, together with everything below it, is recoded under the new parent. Re-parenting into the route's own branch is refused with a message, and nothing is saved.

The file header says MenuCode is a string path in which each level adds two digits, so a code should always start with its parent's code. SaveRoute keeps that true only when a route is created. It maps the DTO onto the stored menu, or onto a new one, and then runs `menu.MenuCode ??= GetMenuCode(...)`. The comment there says this on purpose: editing keeps the existing code. The comment does not cover editing that changes ParentId. Map takes the new parent from the DTO, but the code still carries the old parent's prefix. Every sub-menu below the moved route also keeps a prefix that now points at the wrong branch.

Take an example. A is top level with code "01" and one child "0101". B is top level with code "02". C is "0201", a child of B, and D is "020101", a child of C. Today, saving C with ParentId set to A leaves C as "0201" and D as "020101".

GetMenuCode("02") still counts "0201" among B's children, so B's next child becomes "0202" even though B now has none. Anything that reads the hierarchy from the code prefix finds C and D under B. The legacy ChangePosition looks a menu up by code, but it then moves it by ParentId, so code and position describe two different trees.

The second gap is in the same method. Nothing checks the new ParentId against the route's own branch. Saving B with ParentId set to D is accepted, which gives the loop B → C → D → B. GetRouteNav and GetBKMenuNodes build the tree from the null root through ParentId, so the loop probably makes B, C and D disappear from navigation altogether. None of the loop can be deleted through the route endpoints either, because every member of the loop has a child. The code path would also become self-referential once the recoding described above is in place.

The fix stays in SaveRoute and two small private helpers. Before mapping, I load the existing menu and compare its ParentId with the DTO's. If they differ, I walk upward from the requested parent through ParentId. If that walk reaches the route's own ID, the save is refused with "不能将菜单移到自身或其子菜单下", in the same style as the other returned messages such as "存在子菜单，不能删除".

The check runs before Map on purpose. Map writes into the entity that Get returned, which is probably tracked. Refusing after Map could leave a modified entity in the context for some later SaveChanges to pick up. The walk keeps a set of IDs it has already seen, so a loop that already exists in the data ends the walk instead of spinning forever. Moving to the top level starts the walk at a null parent and passes at once, because Get on a null ID returns null, as the new-route path of SaveRoute already relies on.

For the code, I keep `??=` for new menus and for menus without a code. I also reassign the code when the parent has changed. The new code comes from the existing GetMenuCode with the new parent's code, so the moved route takes the next free slot there, exactly like a new route would.

The old code is remembered before mapping. Every menu whose code starts with it and is longer has that prefix replaced by the new code. The rows are loaded with ToList and changed as tracked entities, the same way Move changes Sort on loaded siblings. SaveMenu then goes through Saved, which probably ends in SaveChanges on the same context and so writes the descendants too. I still have to confirm that Saved does not use its own context.

I considered walking descendants through ParentId instead of matching the code prefix. Prefix matching is what GetMenuCode already does, and the codes are the thing being repaired. Replacing the prefix keeps each descendant's own two-digit steps, so the relative structure below the moved route survives unchanged.

The new code cannot collide with anything below it. GetMenuCode returns a code no sibling under the new parent uses, and the cycle check rules out a new parent that lives inside the old branch. That means the new prefix never starts with the old one. A menu whose old code is null or empty simply gets the new code and triggers no prefix rewrite, since an empty prefix would match every row.

With the new lines, moving C under A gives C the code "0102", because GetMenuCode("01") sees only "0101". D becomes "010201". B's next child becomes "0201" again. Saving B under D returns the refusal message and writes nothing. An edit that keeps the same parent behaves as before: the code is untouched and nothing else is queried beyond the one Get that SaveRoute already performed.

Sort is left alone. The DTO carries it, and Move already renumbers siblings and breaks ties by CreateTime. The legacy SaveMenu path is not changed either, since that side manages MenuCode by itself. The SaveRoute comment that says editing always keeps the code becomes wrong and is rewritten. The file header and the method summary gain a sentence about moves.

A test should cover four cases. Moving a route that has a two-level subtree to another parent yields codes under the new prefix for every level, and the old parent's next code reuses the freed slot. Re-parenting to the route itself, to a child, and to a grandchild each returns the message and leaves ParentId and MenuCode unchanged. Moving to the top level gives a two-digit code. An edit that changes only the title leaves every code as it was.

@@ -2,7 +2,9 @@
  * One Menu table serves two sets of endpoints: the menu methods, and the route methods, which are
  * thin wrappers that map Menu rows to RouteDto and back. ParentId gives the hierarchy, with null
  * meaning top level. Sort gives the order among siblings, and Move rewrites it as 0..n-1. MenuCode
- * is a string path in which each level adds two digits.
+ * is a string path in which each level adds two digits. When a route changes parent it takes the
+ * next free code under the new parent, and every code below it follows to the new prefix. A parent
+ * inside the route's own branch is refused.
  */
 namespace Valrelio.Application;
 
@@ -37,14 +39,45 @@
 
     public string SaveMenu(Menu model) => Saved(model);
 
-    /// <summary>保存路由；新路由按父菜单编码取下一个编码</summary>
+    /// <summary>保存路由；新路由按父菜单编码取下一个编码，更换父菜单时重新编码自身及所有下级</summary>
     public string SaveRoute(RouteDto model)
     {
-        var menu = Map(model, Get<Menu>(model.ID) ?? new Menu());
-        // A code is assigned only when the menu has none, so editing keeps the existing code. A
-        // missing parent, or one without a code, gives a two-digit top-level code.
-        menu.MenuCode ??= GetMenuCode(Get<Menu>(model.ParentId)?.MenuCode);
+        var existing = Get<Menu>(model.ID);
+        var moved = existing != null && existing.ParentId != model.ParentId;
+        // A menu cannot become a child of itself or of one of its descendants: the loop would cut
+        // the whole branch off from the top level. The check runs before Map so nothing is changed.
+        if (moved && IsInBranch(model.ID, model.ParentId)) return "不能将菜单移到自身或其子菜单下";
+        var oldCode = existing?.MenuCode;
+        var menu = Map(model, existing ?? new Menu());
+        // A code is assigned when the menu has none, and again when the parent changes, so a plain
+        // edit keeps the existing code. A missing parent, or one without a code, gives a two-digit
+        // top-level code. On a move every code below the old one is given the new prefix.
+        if (menu.MenuCode == null || moved)
+        {
+            var newCode = GetMenuCode(Get<Menu>(model.ParentId)?.MenuCode);
+            if (!string.IsNullOrEmpty(oldCode)) Recode(oldCode, newCode);
+            menu.MenuCode = newCode;
+        }
         return SaveMenu(menu);
+    }
+
+    /// <summary>判断 id 是否为 rootId 本身或其下级菜单（沿 ParentId 向上查找）</summary>
+    bool IsInBranch(Guid? rootId, Guid? id)
+    {
+        // The set stops the walk if the stored data already contains a loop.
+        var seen = new HashSet<Guid?>();
+        for (var m = Get<Menu>(id); m != null && seen.Add(m.ID); m = Get<Menu>(m.ParentId))
+            if (m.ID == rootId) return true;
+        return false;
+    }
+
+    /// <summary>把编码以 oldCode 开头的所有下级菜单改为以 newCode 开头，保留其余各级编码</summary>
+    void Recode(string oldCode, string newCode)
+    {
+        // Example: moving "0201" to "0102" turns "020101" into "010201". The rows stay tracked and
+        // are written by the save that follows.
+        var descendants = Db.Set<Menu>().Where(m => m.MenuCode.StartsWith(oldCode) && m.MenuCode.Length > oldCode.Length).ToList();
+        foreach (var d in descendants) d.MenuCode = newCode + d.MenuCode[oldCode.Length..];
     }
 
     /// <summary>
